Today a package schema is accepted only when POSTOBJECT is described as an array with an item schema. If POSTOBJECT is described as a single object whose properties are the object types, as happens when a package carries one post object, the schema is rejected with "не найден тэг [POSTOBJECT]", even though the tag exists and is complete. That message is misleading, and such packages cannot be decoded.

Both forms should be accepted. An array keeps using its item schema, and a single object is used as is. A tag that is missing, or that is an array without an item description, should still be reported as invalid with the same message.

The `PostObjectSchema` getter walks from the root schema to `PACKAGE` and then to `POSTOBJECT`. It insists that `POSTOBJECT` has a non-empty `Items` list and returns `Items[0]`. Two different situations end up in the same `ThrowValidateError` branch: the property is absent, or it is present but has no item schema. In Newtonsoft's `JSchema`, `Items` stays empty for any schema that is not an array with an `items` keyword. So a `POSTOBJECT` described as `{"type":"object","properties":{"UI":{...}}}` fails the check and is reported as missing, although it is exactly the schema `TablesSchema` needs.

This form is not exotic. Package documents come from an XML-like structure, and in the usual XML-to-JSON mapping a single repeated element becomes an object, not a one-element array. A schema author who describes a one-object package that way gets a confusing error from `TablesSchema`, because that method reads `PostObjectSchema.Properties`. The fix belongs where the element schema is picked, not in the callers. Every consumer (`TablesSchema`, and probably the decoders that go through it) should keep receiving "the schema of one post object" and not care how the tag was declared.

I want a small helper that, given a tag schema, returns the schema of one element. If `Items` is non-empty it returns `Items[0]`, as now. Otherwise it returns the tag schema itself when that schema may be an object, meaning its `Type` is unset or includes `JSchemaType.Object`. When neither holds, for example `{"type":"array"}` with no items, it returns null. The getter then throws the same validation error it throws today. I make the helper return null instead of throwing so the existing message stays on its one line in the getter and the wording of the exception does not change. Separate messages for "missing" and "array without items" are tempting, but the existing text is what users see today, and nothing here requires telling those cases apart.

I check `Items` before `Type` on purpose. A schema declared with `"type":["array","object"]` and an `items` keyword should still resolve to the row schema, as it does now, so arrays keep priority. An unset `Type` counts as "may be an object". A plain `{"properties":{...}}` without `type` is a natural way to write the single-object form, and rejecting it would keep the same trap. A completely empty `{}` therefore resolves to itself. `TablesSchema` then reports the object type as not described, which is a more accurate error than "tag not found".

Some examples. With `POSTOBJECT` as `{"type":"array","items":{"properties":{"UI":{}}}}`, both the old and the new code return the items schema, so `TablesSchema` for a UI object finds `UI`. With `POSTOBJECT` as `{"type":"object","properties":{"UI":{}}}`, the old code throws "Неверная JSON схема UI: не найден тэг [POSTOBJECT] ...". The new code returns that object schema, and `TablesSchema` finds `UI`. With `{"type":"array"}`, both throw the same validation error. With `POSTOBJECT` absent, `TryGetValue` fails, the element stays null and the same error is thrown.

The comments have to follow. The class summary currently says `PACKAGE.POSTOBJECT[]` only. The `PostObjectSchema` summary says "one POSTOBJECT item", which now also covers the single-object declaration. Both get adjusted so they do not claim array-only. The `TablesSchema` comment is about table rows, not the post object, so it stays. `JSchemaType` lives in `Newtonsoft.Json.Schema`, which is already imported, so no new using is needed.

Subclasses override `Clone`, and `PostObjectSchema` is virtual. The helper is `protected static` so a derived schema, such as the UTD variant that probably walks a similar structure, can reuse it. Nothing public is renamed. The existing test builds `POSTOBJECT` with `"type":"array"`, probably with `items`, and keeps working.

A test should pin down five cases: an array with items still yields the row schema, an object-typed `POSTOBJECT` and an untyped one with properties both make `TablesSchema` resolve the object type, and an array without items and a missing tag both still raise `BaseException` with the unchanged message.

@@ -4,7 +4,7 @@
 namespace Britevex.Post.Filters.Json
 {
     /// <summary>
-    /// JSON схема пакета обмена: PACKAGE.POSTOBJECT[] с объектами, их таблицами и полями
+    /// JSON схема пакета обмена: PACKAGE.POSTOBJECT[] (или одиночный PACKAGE.POSTOBJECT) с объектами, их таблицами и полями
     /// </summary>
     public class PostJsonSchema
     {
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Schema of one POSTOBJECT item; its properties are the object types (UI, UD, ...).
+        /// POSTOBJECT may be described either as an array of items or as a single object.
         /// </summary>
         public virtual JSchema PostObjectSchema
         {
@@ -34,10 +35,26 @@
                 if (!Schema.Properties.TryGetValue("PACKAGE", out pack))
                     ThrowValidateError("не найден тэг почтового пакета Супермага");
                 JSchema postObjects;
-                if (!pack.Properties.TryGetValue("POSTOBJECT", out postObjects) || postObjects.Items.Count == 0)
+                JSchema postObject = null;
+                if (pack.Properties.TryGetValue("POSTOBJECT", out postObjects))
+                    postObject = ElementSchema(postObjects);
+                if (postObject == null)
                     ThrowValidateError("не найден тэг [POSTOBJECT] почтового пакета Супермага");
-                return postObjects.Items[0];
+                return postObject;
             }
+        }
+
+        /// <summary>
+        /// Schema of one element of a tag described either as an array (Items[0]) or as a single object.
+        /// Returns null when the tag is an array without an item description.
+        /// </summary>
+        protected static JSchema ElementSchema(JSchema tagSchema)
+        {
+            if (tagSchema.Items.Count > 0)
+                return tagSchema.Items[0];
+            bool mayBeObject = !tagSchema.Type.HasValue
+                || (tagSchema.Type.Value & JSchemaType.Object) == JSchemaType.Object;
+            return mayBeObject ? tagSchema : null;
         }
 
         /// <summary>
